When the business-month grid is bound, a row whose date button or text box is missing or of the wrong type loses its calendar popups without any sign. The failure is discarded, so whoever looks into a dead calendar button cannot tell which row or which date field is at fault, or whether the wiring ran at all. The page's trace output should name the row, the field and the error for each failure, and say how many rows were wired completely. Binding must still finish, and working rows must behave as they do now.

The data-bound handler walks the grid rows and, for each one, gives six image buttons a script that calls showCalendar with the client ID of the matching text box. All six assignments sit in one try block, and the catch after it is empty. When a lookup or cast fails, the exception vanishes, the rest of that row is skipped and the loop carries on. Carrying on is reasonable, since a broken popup should not take down the page. Throwing away the evidence is the real weakness.

Logging only the exception would not be enough. FindControl returns null for an unknown ID, so the usual failure is a NullReferenceException, whose message says nothing about which control was absent. A bad cast is little better: it names two types but no field. With six near-identical statements in the block, the report has to carry the field name itself, so the handler must know which field it is working on when the exception arrives.

The six statements differ only in the suffix shared by the ibt_ and tb_ IDs. I could set a marker variable before each of them, but that means six more lines that can drift away from the statements they describe. Listing the suffixes once, in the present order, and looping over them lets one variable serve both the lookup and the report. The order matters: a failure abandons the later fields of the row, so a different sequence would change which buttons still work in a partly broken row.

For the destination I choose the page's own Trace. Its Warn overload accepts a category, a message and an exception, which is exactly what is needed here. System.Diagnostics.Trace is the obvious alternative, but its methods are conditional on the TRACE symbol, and a site compiled on demand may well not define it, in which case the calls would silently disappear. The price is that the page trace records only while tracing is enabled for the page or the application. That suits a diagnostic someone turns on to chase a dead button, and it puts nothing in front of users when tracing is off.

Take a row with index 2 in a three-row grid, where tb_OfficeLockDate is missing. Under the present lines FirstDate and LastDate get their scripts, reading ClientID on the null text box throws, and nothing is recorded. Under the new lines the same two buttons get the same scripts, and the trace shows "Row 2 stopped at OfficeLockDate; no script set for it or the fields after it." together with the exception. If the other two rows are sound, the closing message reads "2 of 3 rows fully wired." For a sound row whose first text box has client ID X, the button still gets showCalendar('X','A'); return false; either way.

The closing count covers a question the warnings cannot answer. With no warnings, a reader could not otherwise distinguish a clean run from a handler that never ran. A grid without rows gives "0 of 0 rows fully wired.", which shows that the event fired and had nothing to do. The counter goes up only after all six fields succeed, so a partly wired row is never counted as good. RowIndex is zero-based, which is worth remembering when matching a warning to the screen.

The comment saying that the exception is swallowed becomes false, so it has to describe the report instead, and the header should mention the trace as well. A test should pin three things: a complete row gets all six scripts with the right client IDs; a row lacking one control keeps the scripts of the earlier fields, leaves the later ones alone and lets the next row be wired; and, with tracing enabled, the warning names the right row and field while the count leaves that row out.

@@ -1,7 +1,8 @@
 /*
  * Attaches a client-side calendar popup to each date field in every business-month grid row.
  * Page_Load does no work. After binding, the handler gives each row's image buttons a script that
- * calls showCalendar with the client ID of the matching text box.
+ * calls showCalendar with the client ID of the matching text box. Rows that cannot be wired
+ * completely are reported in the page trace, followed by a count of the rows that were.
  */
 using System;
 using System.Web;
@@ -17,6 +18,10 @@
 
 public partial class CR1001 : System.Web.UI.Page
 {
+    // Date fields in wiring order. Each has an image button "ibt_" + name and a text box "tb_" + name.
+    private static readonly string[] dateFields = {
+        "FirstDate", "LastDate", "OfficeLockDate", "OfficeDueDate", "AccountLockDate", "AccountDueDate"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,33 +36,31 @@
     /// </summary>
     protected void gvBusinessMonth_OnDataBound(object sender, EventArgs e)
     {
+        int attached = 0;
         // Rows holds data rows only, not the header or footer rows.
         foreach (GridViewRow gvr in gv_BusinessMonth.Rows)
         {
-            // If a control is missing or of another type, the exception is swallowed. That row's
-            // later assignments are skipped, and the loop moves on to the next row.
+            // If a control is missing or of another type, the exception is written to the page trace
+            // with the row and field it arose in. That row's later assignments are skipped, and the
+            // loop moves on to the next row.
+            string current = "";
             try
             {
-                ((ImageButton)gvr.FindControl("ibt_FirstDate")).OnClientClick =
-                    "showCalendar('" + ((TextBox)gvr.FindControl("tb_FirstDate")).ClientID.ToString() +
-                    "','A'); return false;";
-                ((ImageButton)gvr.FindControl("ibt_LastDate")).OnClientClick =
-                    "showCalendar('" + ((TextBox)gvr.FindControl("tb_LastDate")).ClientID.ToString()
-                    + "','A'); return false;";
-                ((ImageButton)gvr.FindControl("ibt_OfficeLockDate")).OnClientClick =
-                    "showCalendar('" + ((TextBox)gvr.FindControl("tb_OfficeLockDate")).ClientID.ToString()
-                    + "','A'); return false;";
-                ((ImageButton)gvr.FindControl("ibt_OfficeDueDate")).OnClientClick =
-                    "showCalendar('" + ((TextBox)gvr.FindControl("tb_OfficeDueDate")).ClientID.ToString()
-                    + "','A'); return false;";
-                ((ImageButton)gvr.FindControl("ibt_AccountLockDate")).OnClientClick =
-                    "showCalendar('" + ((TextBox)gvr.FindControl("tb_AccountLockDate")).ClientID.ToString()
-                    + "','A'); return false;";
-                ((ImageButton)gvr.FindControl("ibt_AccountDueDate")).OnClientClick =
-                    "showCalendar('" + ((TextBox)gvr.FindControl("tb_AccountDueDate")).ClientID.ToString()
-                    + "','A'); return false;";
+                foreach (string field in dateFields)
+                {
+                    current = field;
+                    ((ImageButton)gvr.FindControl("ibt_" + field)).OnClientClick =
+                        "showCalendar('" + ((TextBox)gvr.FindControl("tb_" + field)).ClientID.ToString()
+                        + "','A'); return false;";
+                }
+                attached++;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.Warn("Calendar", "Row " + gvr.RowIndex + " stopped at " + current
+                    + "; no script set for it or the fields after it.", ex);
+            }
         }
+        Trace.Write("Calendar", attached + " of " + gv_BusinessMonth.Rows.Count + " rows fully wired.");
     }
 }
